Reading the lap time, car prefab number or car name from a stored recorded lap currently means building every frame, because those values are stored behind the frame list. A screen that only shows a record's time and car pays for the whole ghost. Make it possible to read just those values, plus how many frames the record holds, without creating the frames. The reader must finish just behind the record so that following data still reads correctly, and a negative frame count must be rejected. The stored format and full loading must stay as they are, and the short form must not be savable over a real record.

The layout explains the need. A recorded lap is written as an Int32 count, then the frames, and only then BestLapTime, CarPrefabNr and CarName. The three values that describe the lap sit behind the bulk of the data, so nobody can reach them without first getting past every frame.

Today the only way past is Deserialize. It creates a CarRecordFrame array with the stored count, calls Deserialize on each element, and reads the lap time, the prefab number and the name last. That is right for a ghost that is about to drive. It is wasteful for code that wants to print a time and a car name, since all the frames become objects that are thrown away at once.

Moving the three values in front of the frames would be the obvious cure for a new format, but this one is already written out by Serialize, and saved records probably exist. The order of the bytes therefore has to stay, and the reader has to be cleverer instead. I want a second way to read the same bytes: take the count, step over that many frames, then read the values.

My first thought is a flag on Deserialize that leaves RecordedTab empty. I reject it because the result would look like a complete CarRecordData. Passing such an object to Serialize would write a count of 0, and the ghost would be gone from the saved data without any error. A separate small type, CarRecordSummary, avoids that: it does not implement IBytesSerializable and has no frame array, so it cannot stand in for the full record when something is saved.

The summary carries FrameCount besides the three stored values. GhostMode decides whether there is a ghost by testing that RecordedTab.Length is greater than 0, so a caller with only the summary needs the same answer. HasFrames gives it with the same comparison, and the count itself costs nothing because it has to be read anyway.

For stepping over the frames I consider seeking the underlying stream by the count times 36 bytes. It would be faster, but it fails on streams that cannot seek, such as a decompressing one, and many streams allow a seek beyond their end, so a truncated record would be noticed later than it is now. Reading and dropping the floats works on any stream a BinaryReader accepts and hits the end of the data at the same float as a full load. The cost that remains is plain reading; the frame objects and the array are what disappears.

The skipping belongs in CarRecordFrame, because that class knows its own fields. Skip goes over the position, the rotation, lapProgress and timeStamp in the order Deserialize reads them, and the helpers for the vector and the quaternion stand right beside the methods that read those types. I prefer this to a bare constant of nine floats in the other class: whoever changes how a quaternion is read sees its counterpart immediately. The helpers are static since no frame instance exists while skipping.

The three values at the end are now needed by two readers, so I put their reads in one private method with out parameters. Deserialize passes its own fields as those parameters, which keeps the assignments in the same order: lap time, then prefab number, then name. If the data ends in the middle, the fields already read are set, as they are at present. ReadSummary passes locals and builds the summary from them.

A small example shows the difference. Take a record with two frames, a BestLapTime of 83.5, a CarPrefabNr of 2 and the name "-". It takes 4 bytes for the count, 72 for the frames, 4 and 4 for the numbers and 2 for the one-character string with its length prefix, 86 in all. Under the present code the 83.5 at offset 76 is only reached after an array of two elements has been filled. With ReadSummary the same bytes give FrameCount 2, 83.5, 2 and "-", no frame object is created, and the reader again stands at 86.

The other example is a record with no frames holding 6000, 0 and "-", which is 14 bytes long. Deserialize gives an empty array and those three values, and it keeps doing so. ReadSummary runs its loop zero times, returns the same three values with a FrameCount of 0, and HasFrames is false. Nothing special is needed for this case.

A negative count needs some care. In Deserialize a stored -1 fails at the creation of the array with an OverflowException. A loop that counts up to -1 simply does not run, so ReadSummary would go on to interpret frame bytes as a lap time and return nonsense. I therefore throw an InvalidDataException that states the count before anything is skipped. The exception type differs from the one a full load gives, but it describes the fault better, and I leave the behaviour of Deserialize alone.

The position of the reader matters as much as the values. CityTrackVariantData calls GhostRecordData.Deserialize(reader) with a reader it is handed, and probably reads further data from it, so a summary read that stopped early would spoil whatever follows. It also means three pieces of code now have to agree on the layout, which is why the comment at the top, which speaks of both sides, has to name all of them, and why I leave a reminder at the start of Deserialize.

A test should serialize a record with a few frames followed by a marker integer, read it once in full and once as a summary, and check that the values match, that FrameCount equals RecordedTab.Length, and that the marker is read correctly both times. That last check catches any frame field added to one path and forgotten in the other. Further cases are the empty record, a count of -1, and a stream cut off inside the second frame, where both readers should run into the end of the stream. Whether a menu then switches to the summary is a separate decision for its owner.

@@ -1,8 +1,9 @@
 /*
  * Stores a recorded lap. CarRecordData holds the frames plus the lap time, car prefab number and
  * name, and each CarRecordFrame holds a pose, lap progress and timestamp. The frame list is
- * written as an Int32 count followed by the frames, each nine floats or 36 bytes, and both sides
- * must keep the same field order.
+ * written as an Int32 count followed by the frames, each nine floats or 36 bytes. Serialize,
+ * Deserialize and CarRecordData.ReadSummary, which steps over the frames to reach the values
+ * behind them, must all keep the same field order.
  */
 using System.IO;
 using UnityEngine;
@@ -28,6 +29,7 @@
     }
     public void Deserialize(BinaryReader reader)
     {
+        // ReadSummary walks the same layout without creating the frames; keep the two in step.
         // A stored count of 0 yields an empty array, the same state the constructor sets.
         RecordedTab = new CarRecordFrame[reader.ReadInt32()];
         for (int x = 0; x < RecordedTab.Length; x++)
@@ -36,10 +38,39 @@
             RecordedTab[x].Deserialize(reader);
         }
 
-        BestLapTime = reader.ReadSingle();
-        CarPrefabNr = reader.ReadInt32();
+        ReadValuesAfterFrames(reader, out BestLapTime, out CarPrefabNr, out CarName);
+    }
+
+    /// <summary>
+    /// Reads a stored record without creating its frames. The reader ends up just behind the
+    /// record, where Deserialize would leave it.
+    /// </summary>
+    public static CarRecordSummary ReadSummary(BinaryReader reader)
+    {
+        int frameCount = reader.ReadInt32();
+        // The loop below would silently skip nothing and misread the frames as lap values.
+        if (frameCount < 0)
+            throw new InvalidDataException("Negative frame count in recorded lap: " + frameCount);
+
+        for (int x = 0; x < frameCount; x++)
+        {
+            CarRecordFrame.Skip(reader);
+        }
+
+        float bestLapTime;
+        int carPrefabNr;
+        string carName;
+        ReadValuesAfterFrames(reader, out bestLapTime, out carPrefabNr, out carName);
+
+        return new CarRecordSummary(frameCount, bestLapTime, carPrefabNr, carName);
+    }
+
+    static void ReadValuesAfterFrames(BinaryReader reader, out float bestLapTime, out int carPrefabNr, out string carName)
+    {
+        bestLapTime = reader.ReadSingle();
+        carPrefabNr = reader.ReadInt32();
         // Reads the length-prefixed string written by BinaryWriter.Write(string).
-        CarName = reader.ReadString();
+        carName = reader.ReadString();
     }
 
     public void Serialize(BinaryWriter writer)
@@ -53,6 +84,29 @@
         writer.Write(BestLapTime);
         writer.Write(CarPrefabNr);
         writer.Write(CarName);
+    }
+}
+
+
+/// <summary>
+/// The values of a recorded lap without its frames. It is deliberately not IBytesSerializable, so
+/// it cannot be saved in place of the full record.
+/// </summary>
+public class CarRecordSummary
+{
+    public readonly int FrameCount;
+    public readonly float BestLapTime;
+    public readonly int CarPrefabNr;
+    public readonly string CarName;
+
+    public bool HasFrames { get { return FrameCount > 0; } }
+
+    public CarRecordSummary(int frameCount, float bestLapTime, int carPrefabNr, string carName)
+    {
+        FrameCount = frameCount;
+        BestLapTime = bestLapTime;
+        CarPrefabNr = carPrefabNr;
+        CarName = carName;
     }
 }
 
@@ -75,6 +129,18 @@
         timeStamp = reader.ReadSingle();
     }
 
+    /// <summary>
+    /// Moves the reader past one frame, in the field order of Deserialize.
+    /// </summary>
+    public static void Skip(BinaryReader reader)
+    {
+        SkipVector3(reader);
+        SkipQuaternion(reader);
+
+        reader.ReadSingle(); // lapProgress
+        reader.ReadSingle(); // timeStamp
+    }
+
     public void Serialize(BinaryWriter writer)
     {
         // position and rotation are passed where Vector3 and Quaternion are expected, relying on
@@ -92,6 +158,11 @@
         float z = reader.ReadSingle();
 
         return new Vector3(x, y, z);
+    }
+    static void SkipVector3(BinaryReader reader)
+    {
+        for (int i = 0; i < 3; i++)
+            reader.ReadSingle();
     }
     void SerializeVector3(BinaryWriter writer, Vector3 value)
     {
@@ -112,6 +183,11 @@
 
         return new Quaternion(x, y, z, w);
     }
+    static void SkipQuaternion(BinaryReader reader)
+    {
+        for (int i = 0; i < 4; i++)
+            reader.ReadSingle();
+    }
     void SerializeQuaternion(BinaryWriter writer, Quaternion value)
     {
         writer.Write(value.x);
